Every teaching diary preview opens more report files than it shows and never closes any of them. The diary report is loaded twice, and the standalone report header file is loaded and then left unused. As all are opened by temporary copy, someone who previews many diaries in one session piles up open reports and temp files. A preview should open only the diary report, once, and let go of it when the window is disposed, or at once if preparing it fails. A missing standalone header file should no longer stop the preview. What the preview shows must stay the same.

When both the details and the header rows come back, the present code creates two ReportDocument objects, rptHeader and rpt. It loads rptReportHeader.rpt into the first and rptTeachingDiary.rpt into the second, then repeats the second Load with exactly the same arguments. Both variables are locals and nothing calls Close on either. The form's Dispose releases only components, so once the method ends no code in the form has a handle with which to close what it opened.

That matters because each Load uses OpenReportMethod.OpenReportByTempCopy, so an open document stands for a temporary file as well as engine resources. Finalizers may reclaim some of it eventually, but the timing is out of our hands, and the report engine probably limits how many reports may be open at a time. The form is built afresh from the diary property window for each diary, so the waste repeats with every preview.

The standalone header load is simply dead weight. The header rows in ds1 go to the subreport obtained through rpt.OpenSubreport, which lives inside the diary report, and rptHeader takes no part in that. Dropping it has one noticeable effect: if the separate rptReportHeader.rpt is absent, its Load presumably throws today and the diary is never bound, whereas afterwards the preview no longer depends on that file. I think that is right, since nothing from it is displayed. The second identical rpt.Load can go for the same reason.

The remaining document cannot be closed at the end of PreViewReport, because the viewer fetches pages from it while the user scrolls or prints. Its lifetime has to match the form's, so I keep it in a field, m_Report, and close it from Dispose. I considered doing this when the window closes, but a form shown as a dialog is only hidden at that point and could be shown again; Dispose is the point after which nobody can use it. Whether the caller disposes a dialog-style preview still has to be checked, as the release depends on it.

Order inside Dispose matters too. The viewer is a child control, so base.Dispose takes it down first and only then do I close the report; the other way round, the viewer could touch a closed document during its own teardown. The close is limited to the disposing case, as the components clean-up already is. CloseReport clears the field before closing, so a second Dispose does nothing. It also catches and logs an exception, because closing a preview window cannot fail over report clean-up today and should not start to.

The failure path needs its own care. If Load succeeds and binding the subreport then throws, the catch block logs and the form carries on with an empty viewer while the loaded report is still open. I let the catch block close it immediately, but only when the viewer's ReportSource is still null. If the viewer already holds the report, closing it underneath would be worse than waiting for Dispose. I set m_Report only after Load returns, so the clean-up never deals with a document that failed to load.

Take diary 42 with both data sets present. The present lines make two documents and three Load calls, and close neither document. The new lines make one document with one Load, and disposing the form closes it. Now suppose OpenSubreport throws for the same diary: at present the exception is logged and rpt is abandoned while open; afterwards it is logged, ReportSource is null, the report is closed on the spot, and the later Dispose finds m_Report null and returns from CloseReport at once.

A test should pin down that a normal preview still shows the diary with its header rows, that it works without the standalone header file, and that previewing and disposing repeatedly does not let temp copies accumulate. It should also force a binding failure and confirm the report is released before the window goes away, and dispose a form twice without error. The constructor keeps its signature, so the existing call with a data layer and a diary ID needs no change.

@@ -31,6 +31,11 @@
 		/// Stays -1 only until the constructor assigns DID.
 		/// </summary>
 		private int DiaryID = -1;
+		/// <summary>
+		/// The report behind the viewer. It stays open as long as the form, because the viewer
+		/// keeps reading pages from it.
+		/// </summary>
+		private ReportDocument m_Report = null;
 		public FrmPrintingTeachingDiary(DataLayer dl, int DID)
 		{
 			//
@@ -59,6 +64,11 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The viewer is disposed with the form's controls above, so nothing reads the report now.
+			if( disposing )
+			{
+				CloseReport();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -98,6 +108,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Closes the report and gives up its temporary copy. Does nothing when no report is open.
+		/// </summary>
+		private void CloseReport()
+		{
+			if (m_Report == null)
+			{
+				return;
+			}
+
+			ReportDocument rpt = m_Report;
+			m_Report = null;
+			try
+			{
+				rpt.Close();
+				rpt.Dispose();
+			}
+			catch(Exception ex)
+			{
+				// A failed clean-up must not keep the form from closing.
+				ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+			}
+		}
+
 		private void PreViewReport()
 		{
 			this.DialogResult = DialogResult.None;
@@ -119,13 +153,11 @@
 				// is shown.
 				if (ds != null && ds1 != null)
 				{	
-					ReportDocument rptHeader = new ReportDocument();
 					ReportDocument rpt = new ReportDocument();
-					string crystalPath1 = Application.StartupPath + Helper.GetValueByKey("ReportPath") + "rptReportHeader.rpt";
-					rptHeader.Load(crystalPath1, OpenReportMethod.OpenReportByTempCopy);
 					string crystalPath = Application.StartupPath + Helper.GetValueByKey("ReportPath") + "rptTeachingDiary.rpt";
 					rpt.Load(crystalPath, OpenReportMethod.OpenReportByTempCopy);
-					rpt.Load(crystalPath, OpenReportMethod.OpenReportByTempCopy);
+					// Kept as soon as it is open, so that it is closed even if the binding below fails.
+					m_Report = rpt;
 					// The header subreport embedded in the diary report takes its rows from ds1.
 					rpt.OpenSubreport(@"rptReportHeader.rpt").SetDataSource(ds1);
 					// The diary rows bind to the main report's first table.
@@ -152,6 +184,11 @@
 				// Message and stack trace are written together, and the method then carries on to
 				// restore the cursor and drop the splash.
 				ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+				// A report that never reached the viewer is of no more use to this form.
+				if (this.crystalReportViewer1.ReportSource == null)
+				{
+					CloseReport();
+				}
 			}
 
 			this.Cursor = Cursors.Default;
